Clicking a group in the indicator menu assigns IsActive to every item of that group, including items that are already in the requested state. A single indicator is likewise reassigned when it already holds the clicked value. Every assignment can trigger change handling in the models and the bound menu, so a click on a large, mostly active group does far more work than the change requires. A click should touch only the indicators whose state really differs and leave the others alone. The final state after any click, including the indeterminate case, must stay as it is today.

UpdateSubMenuChecked is where a click reaches the models. When the menu item's DataContext is a CollectionViewGroup, it walks ItemsSource and assigns IsActive on each ViewIndicatorItem. Otherwise it treats the DataContext as a ViewIndicator and assigns the nullable state directly. Neither branch looks at the value already held, so the number of assignments follows the size of the group and not the size of the change.

That matters because IsActive is no plain local flag. It sits on models that the menu is bound to, so an assignment probably raises a change notification and may start further work behind it. If the setters do not compare values themselves, each redundant assignment pays that price for nothing. The single indicator probably suffers too: if its check box is bound two-way, the model may already hold the new state when this method runs, and the second assignment only repeats the first.

The remedy is to compare before assigning, in both branches. I considered deferring the loop through the dispatcher, but that would only move the same work to a later moment and leave a window in which the check box and the models disagree. Collecting the differing items first and assigning them afterwards is also possible, but it needs an extra list, and it could act on stale values if one item's assignment influences another. Comparing each item on its own turn avoids both problems and keeps the order of the loop.

Take a group of five items where four are active and one is not, and a click that arrives with chkState true. Today the loop makes five assignments of true. With the comparison it makes one, for the inactive item, and all five still end up active. If all five are already active, today's five assignments become none. If the click arrives with false on the same mixed group, the four active items are assigned false and the fifth is passed over.

The indeterminate state needs care. In the group branch the present expression tests chkState against true twice, which gives false for both null and false. I compute that once, before the loop, as a plain bool, so null still clears the group. In the single branch the value stays nullable, and the nullable comparison does the right thing: an IsActive of null against a chkState of false counts as different and is assigned, while null against null counts as equal and is skipped. Converting the state to a bool there would lose that distinction, so I leave it as it is.

Two smaller repeats go at the same time. DataContext is read once for the type test and again for the cast, and ItemsSource is read once for the null check and again for the loop. Both are dependency properties, so one read each into a local is enough. This saving is slight beside the avoided assignments, but it belongs to the same path. The loop still casts every element to ViewIndicatorItem, so an element of another type still throws, whatever state the items are in.

The one thing I rely on outside this method is that assigning an equal value has no wanted side effect. If a setter used a repeated true to force a recalculation, that effect would disappear, so the setters of ViewIndicator and ViewIndicatorItem still have to be checked for it. Two comments also need to follow the new behaviour: the summary at the top says the method sets every item of a group, and the remark in CheckBox_Click says the model receives false, which no longer holds when the model is already false.

A test should count assignments or change notifications as well as look at final values. A mixed group clicked to true should notify only for the items that were inactive, and a group already in the wanted state should not notify at all. For null, a group should end up entirely cleared. For a single indicator, going from null to false must still produce an assignment, because that is the case a careless comparison would drop.

@@ -2,9 +2,10 @@
  * Drives a menu of indicators whose item headers are check boxes, and turns clicks into IsActive
  * changes on the bound models. When a menu item initializes, it is stored in its check box's Tag,
  * so a click on the check box itself can find the menu item it belongs to. Clicks on a check box
- * or a top-level item then go through UpdateSubMenuChecked, which sets either one ViewIndicator or
- * every item of a group. Sub-item clicks only flip the check box. A view filter keeps calculated
- * indicators out of the menu.
+ * or a top-level item then go through UpdateSubMenuChecked, which brings either one ViewIndicator
+ * or every item of a group to the clicked state. It writes IsActive only where the value differs,
+ * because each write may notify the bound menu. Sub-item clicks only flip the check box. A view
+ * filter keeps calculated indicators out of the menu.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // A null (indeterminate) state is forced to false, so the check box stays two-state
-            // and the model receives false.
+            // and the model ends up false, whether or not UpdateSubMenuChecked has to write it.
             CheckBox chkBox = e.OriginalSource as CheckBox;
             if (chkBox.IsChecked == null)
             {
@@ -101,25 +102,36 @@
         {
             if (item == null) return;
 
-            if (item.DataContext is CollectionViewGroup)
+            // DataContext and ItemsSource are dependency properties, so each is read only once.
+            object dataContext = item.DataContext;
+            if (dataContext is CollectionViewGroup)
             {
-                if (item.ItemsSource != null)
+                System.Collections.IEnumerable items = item.ItemsSource;
+                if (items != null)
                 {
+                    // Items become active only when chkState is true, so both null and false
+                    // clear them.
+                    bool isActive = chkState == true;
+
                     // For a group, every element of ItemsSource must be a ViewIndicatorItem or the
-                    // loop's cast throws. Each item becomes active only when chkState is true, so
-                    // both null and false clear it.
-                    foreach (ViewIndicatorItem itemObject in item.ItemsSource)
+                    // loop's cast throws. An item already in the wanted state is not written. The
+                    // check is made on each item's turn, in case an earlier write affected it.
+                    foreach (ViewIndicatorItem itemObject in items)
                     {
-                        itemObject.IsActive =  chkState == true && chkState==true;
+                        if (itemObject.IsActive != isActive)
+                        {
+                            itemObject.IsActive = isActive;
+                        }
                     }
                 }
             }
             else
             {
-                ViewIndicator viewIndicator = item.DataContext as ViewIndicator;
-                if (viewIndicator != null)
+                ViewIndicator viewIndicator = dataContext as ViewIndicator;
+                // A single indicator takes the nullable state as is, so null and false count as
+                // different here. An equal state is not written again.
+                if (viewIndicator != null && viewIndicator.IsActive != chkState)
                 {
-                    // A single indicator receives the nullable state as is.
                     viewIndicator.IsActive = chkState;
                 }
             }
